Tips always play in the order the game data lists them, starting from the first, so a player who sees the panel briefly keeps meeting the same opening tips. Let a designer choose a random order per panel, with today's order staying the default.

Awake assigns littleTipsList from GamePlayData straight to tipsList, and tipIndex has no initial value other than zero. Every new instance therefore begins at the head of the same list in the same order. With tips A, B, C and D, a fresh panel always leads with A. A player who only stays for a few seconds probably never gets to the later entries, and the component has no setting for this, although moveFloatY is already tunable in the Inspector.

I add a serialized bool, shuffleTips, next to moveFloatY, and reorder the list once in Awake when it is on. Picking a random tip at each refill is the obvious alternative, but it can repeat a tip straight away and leave others unseen for a long time. Shuffling up front keeps the rotation a plain walk through a list, so each tip should still come up once per round. A random starting index would be smaller, but the neighbours would always follow each other in the same sequence.

The shuffle has to work on a copy. tipsList is the very list object GamePlayData holds, so swapping entries in place would reorder it for anyone else reading it. The cost is that a shuffled panel does not notice tips added to that list after Awake; whether anything does that still has to be checked. With the option off, the shared reference is kept exactly as now. Lists with zero or one entry skip the loop and come back as an equal copy. The order is drawn per instance, so disabling and enabling the same panel does not reshuffle it.

For A, B, C, D with the option on, draws of 1, 0 and 1 give A, D, C, B, then C, D, A, B, and the last swap changes nothing, so the panel leads with C. With it off, it still leads with A. The lobby test expects the shown tips to change every 3 s, and the default leaves that alone. A new test should pin down that the shuffled list holds the same entries as the source and that the source order is untouched.

@@ -16,6 +16,8 @@
     private Text _secondTipTxt;
     private int tipIndex;
     [SerializeField] private float moveFloatY = 60;
+    [Tooltip("Show the tips in a random order, drawn once per instance.")]
+    [SerializeField] private bool shuffleTips = false;
     private float moveTime = 0.4f;
     private List<GameLittleTips> tipsList = new List<GameLittleTips>();
     private GameLanguage _sysLanguage = GameLanguage.English;
@@ -25,6 +27,24 @@
         _secondTipTxt = GameUtility.FindDeepChild<Text>(gameObject, "Text_SecondTip");
         // The list is taken once, in Awake.
         tipsList = GamePlayData.Instance.littleTipsList;
+        if (shuffleTips) {
+            tipsList = ShuffledCopy(tipsList);
+        }
+    }
+
+    /// <summary>
+    /// Returns the tips in a random order. Works on a copy, as the source list belongs to
+    /// GamePlayData.
+    /// </summary>
+    private List<GameLittleTips> ShuffledCopy(List<GameLittleTips> source) {
+        var shuffled = new List<GameLittleTips>(source);
+        for (int i = shuffled.Count - 1; i > 0; i--) {
+            int j = Random.Range(0, i + 1);
+            var temp = shuffled[i];
+            shuffled[i] = shuffled[j];
+            shuffled[j] = temp;
+        }
+        return shuffled;
     }
 
     private void OnEnable() {
